Once a bear's kill countdown has started, nothing stops it. If the camera steps back out of the bear's trigger, the player still dies 3 s later. If the bear is shot while rearing up, the countdown still runs to the end. The bear also plays its claw attack over its own death animation. A dead bear that is still waiting for Respawn keeps rearing up and can still start a new countdown.

The player should die only if they stay with a living bear for the full 3 s. Leaving, or killing the bear first, should cancel the countdown and clear the red overlay.

The kill sequence lives in waittokillplayer, stored in the waittokill field. OnTriggerStay starts it the first time the camera's collider sits in the bear's trigger, guarded by the stop flag. After 3 s it sets DIEE, hides the player and switches the bear to idle2Legs. After another 1.5 s it hands the death to gun12 by calling ZoomIn, starting waituntilend and setting PlayerDie. The only place that ever calls StopCoroutine on it is the else branch of OnTriggerStay. That branch runs only while deadrespawn is true, which is a short window that Respawn opens and closes around replacing the body.

So today the countdown behaves like a fuse. The class has no handler for the camera leaving the trigger. Once the first stay frame starts the coroutine, backing away changes nothing, and the red overlay stays switched on as well. The file header even says the timer fires "if the camera stays", which does not match the code.

The second gap is the bear's own death. OnTriggerEnter sends a bullet hit to s_death, and Update's death case stops the agent and plays the death animation. It also sets beardeath, clears reachpoint, moves to s_none and tags the body DEAD. It never touches waittokill. A bear shot during the first second of contact therefore still hides the player at the 3 s mark and still kills them 1.5 s later. The final check in waittokillplayer looks only at deadrespawn, which Respawn probably has not set by then.

The third gap is in bearattack. The first half runs on entry: it sets hit, stops the agent and plays 4LegsTo2Legs. Then it waits one second and plays 2LegsClawsAttackL if deadrespawn is false. If a bullet lands within that second, Update plays 2LegsDeath, and a moment later bearattack replaces it with the claw animation. The corpse then stands there clawing.

OnTriggerEnter and OnTriggerStay have the same weakness, because their camera branches test only deadrespawn. Between death and respawn, beardeath is true and deadrespawn is false. In that window, walking into the body rears it up again, and lingering next to it starts a fresh countdown.

Here is a concrete case under the present code. The camera enters at t = 0, the bear rears up, and the countdown starts on the first stay frame. The player backs out at t = 2. At t = 3 the player is hidden anyway, and at t = 4.5 gun12 is told the player died. In a second case, the camera enters at t = 0 and a bullet hits at t = 0.5. The bear drops into 2LegsDeath, but at t = 1 it switches to 2LegsClawsAttackL. The player is still hidden at t = 3, because the else branch that could stop the coroutine needs deadrespawn.

My plan is to give the class one way to call the countdown off, used from every place that should end it. That helper stops waittokill if it is running. It then replaces the field with a fresh waittokillplayer() enumerator, because a stopped enumerator would resume mid-wait rather than start over. It clears stop so the next stay can start a new countdown, and it hides the red overlay.

I will call this helper from a new OnTriggerExit for the MainCamera tag, and from Update's death case right after the DEAD tag is set. I will also call it from the existing else branch of OnTriggerStay, replacing the bare StopCoroutine and overlay lines there. With these changes, the first example stops at t = 2 with the overlay cleared, and the player lives. If they come back at t = 5 and stay, a fresh countdown ends at t = 8. In the second example, the bullet cancels the countdown at t = 0.5.

There is a point of no return. Once waittokillplayer has called Player.SetActive(false), cancelling would leave the player hidden with nobody ever calling gun12. So I add a per-instance flag that the coroutine sets just before DIEE, and the helper returns at once while it is set. This also removes a hazard in the old else branch. If deadrespawn became true during the 1.5 s after hiding, that branch could stop the coroutine there and strand the player invisible. The final deadrespawn check inside the coroutine stays as it is. A new instance starts with the flag false, so Start needs no change.

For the trigger guards, I could add a separate check inside each coroutine. But the existing convention in this class is that beardeath marks a dead bear and deadrespawn marks a pending replacement. The bullet branch of OnTriggerEnter already tests beardeath. So the camera branches of OnTriggerEnter and OnTriggerStay now require both !deadrespawn and !beardeath. A camera staying by a dead body then falls into the else branch, which cancels and hides the overlay, just as it did for the deadrespawn case before. The second half of bearattack also gains a beardeath test, so a bear that died while rearing keeps its death animation.

I considered leaving stop as a one-shot latch and only stopping the coroutine. That would make an escape permanent: the bear could never threaten the player again, even though it is still alive and will rear up on the next entry. Resetting stop together with a fresh enumerator is what lets "stay 3 s" mean 3 s of the current stay. The comment on stop currently says nothing resets it, so it has to change. So does the OnTriggerStay comment that points at "the StopCoroutine call below", and the header sentence about the camera staying.

Because beardeath and deadrespawn are static, a dead bear now stops every bear from starting an attack until Respawn clears beardeath. This matches how the walk states already treat that flag. It is probably fine, since Respawn appears to replace a single body at a time. The red overlay is a single shared object. If the camera leaves one bear while standing in another living bear's trigger, the next stay frame from that bear turns it back on.

A test should pin down several things. A camera that enters and exits before 3 s never sets PlayerDie and leaves the overlay disabled. A bullet during the countdown has the same result. After an exit, a new stay of 3 s still kills. A bear shot within a second of rearing ends on 2LegsDeath, not the claw clip. A camera entering a body with beardeath set leaves the bear's animation and hit untouched. Once the player has been hidden, an exit does not stop the sequence, and PlayerDie still gets set.

@@ -3,8 +3,10 @@
  * field, which Update reads each frame and which coroutines, triggers and BearRun also write. The
  * walk states start delayed coroutines that check the NavMeshAgent's remaining distance and send
  * the bear from its first random point on to its second. When the camera's collider enters the
- * bear's trigger, the bear rears up and claws, and if the camera stays, a 3 s timer hides the
- * player, turns the view and hands the player's death to gun12. A bullet switches the bear to
+ * bear's trigger, a living bear rears up and claws, and if the camera stays, a 3 s timer hides the
+ * player, turns the view and hands the player's death to gun12. Leaving the trigger or killing the
+ * bear before those 3 s are up cancels the timer and hides the red overlay, and a later stay starts
+ * a fresh 3 s. A bullet switches the bear to
  * s_death, after which the beardeath flag and the DEAD tag let Respawn replace the body. Because
  * move, beardeath, reachpoint, hit and deadrespawn are static, all bear instances share them.
  */
@@ -76,10 +78,16 @@
     //player;
  public GameObject PlayerGun;
     /// <summary>
-    /// Lets OnTriggerStay start waittokill only once for this bear, because nothing resets it.
+    /// True while waittokill is running for this bear, so that OnTriggerStay starts it only once
+    /// per stay. CancelKill clears it and stores a fresh enumerator for the next stay.
     /// </summary>
     private bool stop;
     IEnumerator waittokill;
+    /// <summary>
+    /// Set when waittokillplayer hides the player. From then on the kill sequence is no longer
+    /// cancelled, because the hidden player must still be handed on to gun12.
+    /// </summary>
+    private bool caught;
        /// <summary>
        /// True only for the 1.5 s of waittokillplayer after the player is hidden, while Update
        /// turns the player's root toward StartRot.
@@ -162,7 +170,9 @@
                         beardeath = true;
                         reachpoint = false;
                         move = StateMoveBear.s_none;
-                        gameObject.tag = "DEAD";}
+                        gameObject.tag = "DEAD";
+                        // A bear shot during the countdown no longer kills the player.
+                        CancelKill();}
         break;
         case StateMoveBear.s_walk1:
                         if (!beardeath)
@@ -268,7 +278,8 @@
            
         }
         yield return new WaitForSeconds(1);
-        if (!deadrespawn)
+        // A bear shot while rearing up keeps its death animation instead of clawing.
+        if (!deadrespawn && !beardeath)
         { 
         
         transform.LookAt(Player.transform.position);
@@ -284,6 +295,7 @@
     {
         
         yield return new WaitForSeconds(3);
+       caught = true;
        DIEE = true;
        
        
@@ -304,12 +316,12 @@
 
      void OnTriggerStay(Collider other)
     { 
-         if (other.gameObject.tag == "MainCamera" && !deadrespawn)
+         if (other.gameObject.tag == "MainCamera" && !deadrespawn && !beardeath)
         {
             
             if (!stop) {
             // The stored enumerator is started here rather than a fresh one, so the StopCoroutine
-            // call below cancels this same run.
+            // call in CancelKill cancels this same run.
             StartCoroutine(waittokill);
             stop = true;
             }
@@ -318,11 +330,37 @@
         }
         else if (other.gameObject.tag == "MainCamera")
         {
-            // The camera staying in a dead bear's trigger pauses the kill timer and hides the
+            // The camera staying in a dead bear's trigger cancels the kill timer and hides the
             // overlay.
+            CancelKill();
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "MainCamera")
+        {
+            // Stepping back out before the 3 s are up escapes the bear.
+            CancelKill();
+        }
+    }
+    /// <summary>
+    /// Stops a running waittokill before it hides the player, readies a fresh one for the next
+    /// stay and hides the red overlay. Does nothing once the player has been caught.
+    /// </summary>
+    void CancelKill()
+    {
+        if (caught)
+        {
+            return;
+        }
+        if (stop)
+        {
             StopCoroutine(waittokill);
-            red.GetComponent<SpriteRenderer>().enabled = false;
-        }
+            // A stopped enumerator would resume mid-wait, so the next stay needs a new one.
+            waittokill = waittokillplayer();
+            stop = false;
+        }
+        red.GetComponent<SpriteRenderer>().enabled = false;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -332,7 +370,7 @@
             move = StateMoveBear.s_death;
            
         }
-        if (other.gameObject.tag == "MainCamera" && !deadrespawn)
+        if (other.gameObject.tag == "MainCamera" && !deadrespawn && !beardeath)
         {
            
             StartCoroutine(bearattack());
